The extra color scheme list cannot take in its own content unaided. Setting a scheme on a fresh element fails because no list exists yet, a value of the wrong type leaves a null entry behind, and handing over a whole list of schemes, which is the property's own type, also ends up as one null entry. Schemes should collect in order without prior setup, whether they come singly or as a list, and unusable values should leave the content alone. An element without schemes must still report a null list, and asking whether it holds any should be one simple question.

The ExtraClrScheme case of SetProperty is a single call: it casts the value with as and passes the result to Add on the ExtraClrScheme list. Two assumptions hide in that call. One is that somebody has already assigned a list, the other is that the value is always a single CT_ColorSchemeAndMapping. The comments on the field and on SetProperty admit both, so this is known behaviour rather than an oversight, but it places on every caller a duty that belongs to this element.

Take a new element and call SetProperty with ElementPropertyIds.ExtraClrScheme and a scheme A. The backing field is null, because it has no initializer and the constructor does not create it, so Add is called on null and a NullReferenceException comes out. With my change the same call leaves ExtraClrScheme as a list holding just A, and a second call with B gives A, B. Document order is kept, since each call still appends at the end.

The wrong-type case is quieter and in some ways worse. With an assigned list holding A, passing a string today yields A, null. Nothing fails at that moment; the trouble would probably appear later, when something walks the entries and touches a member of the null one. I want that call to leave the list as A. A null value goes the same way, because it carries no scheme either. I considered throwing for a bad value, but the present code tolerates such input, and turning a tolerated value into an exception is a harsher change than the problem calls for.

The third gap follows from the property itself. ExtraClrScheme is declared as a list, yet setting it through its property id with a list runs into the same cast and produces one null entry. For a list of B and C on an element already holding A, the present result is A, null; the new result is A, B, C. I test for the single scheme first and for IEnumerable of CT_ColorSchemeAndMapping second, so the ordinary one-child path behaves as before when a list is already in place, and an array or any other sequence of schemes works as well as a List.

For a list value I have to choose between replacing and appending. The property setter already replaces, and SetProperty is documented as adding instead of replacing, so appending is the consistent reading. Whoever wants replacement still has the setter, which I leave alone. Null items inside an incoming sequence are dropped for the same reason a wrongly typed value is: this route should never create an empty slot.

The simplest cure for the missing list would be to create it in the constructor or in the getter. I avoid both. An element without schemes reports null today, and code that writes the element out may well use that null to decide whether to write anything; that still has to be checked, but there is no need to put it at risk. So the list comes into being only when the first usable scheme arrives. A wrongly typed value or an empty sequence on a fresh element therefore leaves ExtraClrScheme null, instead of turning it into an empty list by accident.

Both routes end in one private helper, AppendColorSchemes, so the rules about nulls and creation live in one place. It gathers the usable schemes into a new list before touching the field. That matters when somebody passes the element's own list back in: adding to a List while enumerating it throws an InvalidOperationException, whereas gathering first simply appends the same entries again, so A, B becomes A, B, A, B. When no list exists yet, the gathered one becomes the element's list, so a caller's own list is never adopted and later children do not leak into it.

When a list has been assigned beforehand, the helper adds to that very instance. Callers that prepare a list before setting children, as the present code demands, therefore keep the reference they hold and see the schemes arrive in it. That is the compatibility point I care about most, since any working caller today has to follow that pattern.

Because null and empty both remain possible states, asking whether there is anything to handle takes two checks. I add a read-only HasExtraClrScheme that is false for a null list and for an empty one, and true as soon as there is an entry. It looks only at the count, so a null that somebody puts into an assigned list by hand still counts as an entry; the setter accepts whatever it is given, and I do not want to start policing it here. The comments on the field, the property and SetProperty need to match the new rules.

Tests should pin down two single schemes in order on a fresh element, a list appended after an existing scheme, and a sequence containing a null item. They should also cover a string and a null value leaving both a fresh and a filled element unchanged, an assigned list staying the same instance, and the element's own list passed back in. HasExtraClrScheme needs checking for null, empty and filled lists.

@@ -13,7 +13,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Has no initializer and the constructor does not create it.
+        /// Null until the first color scheme is set or a list is assigned.
         /// </summary>
         private System.Collections.Generic.List<CT_ColorSchemeAndMapping> extraClrSchemeField;
 
@@ -27,7 +27,8 @@
         #region ExtraClrScheme
 
         /// <summary>
-        /// Gets/Sets CT_ColorSchemeList.ExtraClrScheme property
+        /// Gets/Sets CT_ColorSchemeList.ExtraClrScheme property. Null as long as the element has
+        /// received no color scheme and no list was assigned; see <see cref="HasExtraClrScheme"/>.
         /// </summary>
         public System.Collections.Generic.List<CT_ColorSchemeAndMapping> ExtraClrScheme
         {
@@ -49,27 +50,71 @@
         }
 
         #endregion // ExtraClrScheme
+        #region HasExtraClrScheme
+
+        /// <summary>
+        /// Gets whether the list has at least one entry. False for a null list and for an empty one.
+        /// </summary>
+        public bool HasExtraClrScheme
+        {
+            get
+            {
+                return this.extraClrSchemeField != null && this.extraClrSchemeField.Count > 0;
+            }
+        }
+
+        #endregion // HasExtraClrScheme
 
         #endregion // Properties
 
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Adds instead of replacing, so repeated children collect in document order. The list must
-        /// be assigned before this runs or Add throws on null.
+        /// Adds instead of replacing, so repeated children collect in document order. Takes a single
+        /// color scheme or a sequence of them, and creates the list when the first one arrives.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.ExtraClrScheme:
-                    // A wrong-typed value adds a null entry rather than being skipped.
-                    this.ExtraClrScheme.Add(value as CT_ColorSchemeAndMapping);
+                    CT_ColorSchemeAndMapping scheme = value as CT_ColorSchemeAndMapping;
+                    IEnumerable<CT_ColorSchemeAndMapping> schemes = value as IEnumerable<CT_ColorSchemeAndMapping>;
+
+                    // Any other value, null included, leaves the list as it is.
+                    if (scheme != null)
+                        this.AppendColorSchemes(new CT_ColorSchemeAndMapping[] { scheme });
+                    else if (schemes != null)
+                        this.AppendColorSchemes(schemes);
                     break;
             }
         }
 
         #endregion //ISupportSetProperty Members
+        #region AppendColorSchemes
+        /// <summary>
+        /// Appends the color schemes in their given order and leaves out null items. The list is
+        /// only created when there is something to put into it.
+        /// </summary>
+        private void AppendColorSchemes(IEnumerable<CT_ColorSchemeAndMapping> schemes)
+        {
+            // Gathered first, because the sequence may be this element's own list.
+            List<CT_ColorSchemeAndMapping> incoming = new List<CT_ColorSchemeAndMapping>();
+            foreach (CT_ColorSchemeAndMapping scheme in schemes)
+            {
+                if (scheme != null)
+                    incoming.Add(scheme);
+            }
+
+            if (incoming.Count == 0)
+                return;
+
+            if (this.extraClrSchemeField == null)
+                this.extraClrSchemeField = incoming;
+            else
+                this.extraClrSchemeField.AddRange(incoming);
+        }
+        #endregion // AppendColorSchemes
         #region ToString Method
         /// <summary>
         /// Returns the name of this Type
